Assigning a section to the double tapered flange channel panel through Section only swaps the stored object. The input fields and the shared spacing keep the old numbers, so the panel shows one channel while Section returns another, and the next value the user changes rebuilds from the old fields and loses the assigned section. An assigned channel should appear in all eight fields and in the shared spacing, and later changes should start from it. The assignment itself must still not raise the panel's own PropertiesChangedEvent. A rejected input must still return to the last accepted values.

The Section setter checks the type of the incoming value and, when it is a DoubleTaperedFlangeChannel, stores it in the section field. That is all it does. The values the user sees live elsewhere, in h, b, tw, tf, r1, r2, b1 and sf, plus the Spacing held by the shared context. Nothing in the setter touches those, so after an assignment the panel has two different ideas of what the current channel is.

The mismatch does damage at the next change. UpdateSection builds its new section purely from GetSIValue on the fields and never consults the stored object on the success path. Whatever was assigned is therefore overwritten by a mixture of the old field values and the one value the user has just touched.

Take a panel whose fields hold an h of 0.3 and a b of 0.1, and assign a channel with an h of 0.4 and a b of 0.12. Today Section returns the new channel, while the fields still read 0.3 and 0.1. If the user then sets b to 0.11, the rebuild receives 0.3 and 0.11, and the 0.4 is gone without any sign. With the new behaviour the fields read 0.4 and 0.12 right after the assignment, and the same change of b rebuilds from 0.4 and 0.11.

The code for writing a section into the fields already exists, in the catch block of UpdateSection. It calls SetSIValue for each of the nine values from the stored section. That is exactly what an assignment needs, so I want one method, LoadFieldsFromSection, that both the setter and the rollback call. A second copy of nine writes would be an invitation for the two to drift apart when a field is added.

The writes cannot be done naively, because each one may raise a change event that leads back to UpdateSection. Loading an h of 0.4 while tf or r1 still belongs to the previous channel would offer the constructor a mixture nobody asked for. If it threw, the rollback would write back into the middle of the load, and if it succeeded, the stored section would be replaced by the mixture. The rollback avoids this today by detaching the handler from all nine values and attaching it again afterwards.

I could move that detach and attach sequence into the shared method as it stands, but I prefer a flag, _isLoadingFields, which the handler checks before it rebuilds. The sequence needs eighteen lines that must match each other, and one missed line gives either a dead field or a double rebuild. It also removes only one subscription per value, so if the handler is attached to the shared spacing more than once, one of them still fires during the restore. The flag does not depend on how many times or where the handler is attached.

The flag has another small advantage. Reattaching to the shared spacing after a rollback subscribes the panel whether or not it was subscribed before. With the flag, a rollback leaves subscriptions exactly as it found them. The flag is cleared in a finally block, so an exception from one of the writes does not leave the panel deaf to every later change, which is what the present sequence would do if a write failed between the detaching and the attaching.

UpdateSection itself currently stores its result through the Section setter. Once the setter loads the fields, that route would write all nine values back after every successful rebuild. The numbers came from those fields in the first place, so the work is pointless, and it could disturb what the user is typing if the conversion to display units and back is not exact. I therefore have the rebuild store into the section field directly. The type check in the setter is irrelevant there, since the object has just been constructed with the right type.

For a rejected input the result stays the same. Suppose the last accepted sf is 0.1 and the user enters a slope that makes the constructor throw. The assignment never happens, so the stored section still has 0.1, both before and after this work. Today the catch block detaches, writes 0.1 back along with the other eight values, and attaches again. The new catch block calls LoadFieldsFromSection, which writes the same nine values from the same object, and the event at the end of UpdateSection is still raised once by that call.

Shared spacing deserves a deliberate decision. I could leave it alone on assignment, on the grounds that it belongs to several panels. But then Section would return a channel with one spacing while the spacing field showed another, and the next rebuild would replace the assigned spacing, which is the very fault being fixed. The rollback already writes the stored spacing into the shared object, so I follow that. The visible consequence is that other double-section panels listening to the same spacing will see it change when a section is assigned here.

That leaves one corner I accept. If another live panel cannot accept the new spacing and rolls the shared value back while this panel is still loading, this panel ignores that nested event and its stored section keeps the assigned spacing. I think it is rare, since it needs two double-section panels active at once and a spacing that one of them refuses. The present rollback, with its handler detached, has much the same blind spot.

I keep the assignment silent as far as PropertiesChangedEvent is concerned. The setter does not raise it today, and whoever assigns a section already knows about it. Raising it could also start a loop if a listener answers the event by assigning a section. The refusal of other types keeps its exception and message, and in that case neither the stored section nor any field is touched, because the loading happens only inside the matching branch.

The program creates this panel by passing the unit service and a section, possibly null, to the constructor, and that path does not change. Whether anything outside currently assigns Section still has to be checked, but any such code gets the same object back from the getter as before. The comments also need attention: the one on the section field says only a rebuild or the constructor replaces it, which the setter already contradicts, and the one on the handler says it always rebuilds, which stops being true.

A test should assign a channel that differs in all nine values, then compare every field and the shared spacing with it, and check that Section returns the same instance and that the panel's event count is zero. A second should change one field afterwards and confirm that the rebuilt section keeps the other assigned values. A third should force a rejected value and confirm that the old values return with a single event, and that the next valid change still rebuilds, which proves the flag is cleared.

@@ -4,7 +4,8 @@
  * values into display values, using the geometry converter for lengths and the slope converter for
  * sf. It then routes every value's change event to UpdateSection. UpdateSection constructs a fresh
  * section from the SI values, or restores all fields from the previous section when construction
- * throws, and then raises PropertiesChangedEvent.
+ * throws, and then raises PropertiesChangedEvent. Assigning Section loads the values of the given
+ * section into the same fields and the shared spacing, without raising PropertiesChangedEvent.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,9 @@
         /// </summary>
         private readonly UnitService _unitService;
         /// <summary>
-        /// Holds the current accepted section. It is replaced only by a successful rebuild or by a
-        /// model passed to the constructor, and the rollback reads its values.
+        /// Holds the current accepted section. It is replaced by a successful rebuild, by a model
+        /// passed to the constructor or by an assignment to Section. LoadFieldsFromSection reads
+        /// its values.
         /// </summary>
         private DoubleTaperedFlangeChannel section = new DoubleTaperedFlangeChannel();
         /// <summary>
@@ -38,6 +40,11 @@
         /// other double-section controls use.
         /// </summary>
         private DoubleSectionSpacingContext _doubleSectionSpacing;
+        /// <summary>
+        /// Is true while LoadFieldsFromSection writes the stored section into the fields. Change
+        /// events that arrive in that time do not rebuild the section.
+        /// </summary>
+        private bool _isLoadingFields;
 
         public DoubleTaperedFlangeChannelUC(UnitService unitService, DoubleTaperedFlangeChannel? model = null)
         {
@@ -94,10 +101,14 @@
             set
             {
                 // A section of any other type throws ArgumentException built from its Type, and
-                // the stored section is left unchanged.
+                // the stored section and the fields are left unchanged.
                 if (value is DoubleTaperedFlangeChannel section)
                 {
                     this.section = section;
+                    // The fields have to follow, because the next rebuild reads only them and
+                    // would otherwise bring the previous section back. PropertiesChangedEvent is
+                    // not raised, since the caller already knows about the new section.
+                    LoadFieldsFromSection();
                 }
                 else
                 {
@@ -132,7 +143,9 @@
         {
             try
             {
-                Section = new DoubleTaperedFlangeChannel(
+                // Stored directly and not through Section, whose setter would write the values
+                // back into the fields they have just been read from.
+                section = new DoubleTaperedFlangeChannel(
                     h: h.GetSIValue(),
                     b: b.GetSIValue(),
                     tw: tw.GetSIValue(),
@@ -146,20 +159,41 @@
             }
             catch
             {
-                // Reached on any exception. Handlers are detached so that writing the old values
-                // back cannot loop into UpdateSection through PropertiesChangedEvent.
-                h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                b.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                tw.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                tf.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                r1.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                r2.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                b1.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                sf.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                _doubleSectionSpacing.Spacing.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-
-                // Each field gets back the SI value of the last accepted section. For example, a
-                // slope sf that made construction throw is replaced by the previous section's sf.
+                // Reached on any exception. The stored section was not replaced, so loading it
+                // gives each field back its last accepted value. For example, a slope sf that made
+                // construction throw is replaced by the previous section's sf.
+                LoadFieldsFromSection();
+            }
+            // Fires whether the rebuild succeeded or was rolled back, so listeners always see the
+            // outcome through Section.
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Ignores which value changed and rebuilds the whole section, unless the change comes from
+        /// LoadFieldsFromSection.
+        /// </summary>
+        private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
+        {
+            if (_isLoadingFields)
+            {
+                return;
+            }
+
+            UpdateSection();
+        }
+
+        /// <summary>
+        /// Writes the SI values of the stored section into all eight fields and the shared spacing.
+        /// Change events raised on the way are ignored by this control, so a mixture of old and new
+        /// values never reaches the section constructor.
+        /// </summary>
+        private void LoadFieldsFromSection()
+        {
+            _isLoadingFields = true;
+            try
+            {
                 h.SetSIValue(section.h);
                 b.SetSIValue(section.b);
                 tw.SetSIValue(section.tw);
@@ -168,32 +202,15 @@
                 r2.SetSIValue(section.r2);
                 b1.SetSIValue(section.b1);
                 sf.SetSIValue(section.sf);
+                // Other double-section controls that follow the shared spacing see this change.
                 _doubleSectionSpacing.Spacing.SetSIValue(section.Spacing);
-
-                // Handlers come back only after all nine values are restored, so the next user
-                // edit rebuilds the section again.
-                h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                b.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                tw.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                tf.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                r1.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                r2.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                b1.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                sf.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                _doubleSectionSpacing.Spacing.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            }
-            // Fires whether the rebuild succeeded or was rolled back, so listeners always see the
-            // outcome through Section.
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
-
-
-        /// <summary>
-        /// Ignores which value changed and always rebuilds the whole section.
-        /// </summary>
-        private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
-        {
-            UpdateSection();
+            }
+            finally
+            {
+                // Cleared even when a write throws, so the next change by the user rebuilds the
+                // section again.
+                _isLoadingFields = false;
+            }
         }
 
 
